PageMarker depends on its methods being called in a set order with sensible values, yet it says nothing when they are not, and the only symptom is a marker in the wrong place. Misuse should show up as console warnings that lead to the object concerned: a repeated Init that shifts the starting x, a page count below one, selecting before Init or before the page count is set, a selected index that gets clamped, and highlights set before the page count, outside the row, or alongside ones placed for another page count. Placement must stay exactly as it is, and correct use must stay silent.

Every placement this component makes ends in an anchoredPosition, and each position rests on state that an earlier call has to leave behind. Init records markerStartX, SetMaxPages sets totalPages and totalWidth, and the selection and highlight methods trust those fields. If a call is missing or comes late, the fields hold their default of zero and the arithmetic still succeeds. Nothing throws and nothing is logged, so the developer sees a marker in an odd spot and has to work backwards from it.

Init has the least obvious trap. It reads the current x of selectionMarker, the same value that SetSelectedIndex later moves. Take a marker that begins at x 0: Init records 0, and selecting index 2 puts it at 52. If Init runs again at that point it records 52, and selecting index 2 again gives 104. Today this happens without a word. With the check, the second Init warns that the starting x changes from 0 to 52, and the marker still goes to 104.

It is tempting to make Init ignore a second call, but that changes placement for anyone who moves the marker on purpose and calls Init to record the new origin. I only want to report here. I also don't want to warn on every repeat, because a panel may well initialise itself each time it opens, and a repeat that finds the marker at its recorded x does no harm. So the condition is a previous Init plus a different x, compared with Mathf.Approximately to keep float noise out.

For selection there are two separate mistakes. Without Init, the origin is silently 0. Without SetMaxPages, totalPages is 0, so the clamp takes any index to 0. SetSelectedIndex(3) then selects page 0 and looks like a call that was ignored. These deserve their own messages, since the remedies differ, and both can appear for one call if both steps were skipped.

Once the page count is known, clamping is deliberate and stays. It still hides caller errors: with 5 pages an index of 7 becomes 4, which looks like a valid selection. Comparing selectedIndex with the requested index after the clamp catches both ends without restating the bounds, and the warning can give the request, the page count and the index actually used. An index of 4 with 5 pages passes through unchanged and logs nothing.

Highlights are not clamped at all. An index of 7 in a 5-page row is placed at -65 + 182 = 117, well past the half width of 65. Before SetMaxPages the total width is 0, so the row's centring offset disappears and index 2 lands at 52 instead of -13. I warn in both cases and still create the marker where it goes now. Refusing to create it would be a behaviour change that belongs in a separate decision.

The last case is mixed page counts, since a later SetMaxPages does not move markers already placed. With 5 pages, index 2 sits at -13. If the count then becomes 7, index 3 is placed at -91 + 78 = -13, directly on top of it. Two pages appear to share one highlight, and the calls look reasonable when read one at a time.

The obvious home for that check is SetMaxPages, but it would raise false alarms there. The arena panel sets the page count and then clears the highlights before adding new ones, so old markers are legitimately present at that moment. I therefore remember the page count used for the most recently placed marker and compare it when the next highlight is requested. If the dictionary is empty the check is silent, so the clear-then-fill sequence logs nothing. The cost is that stale markers go unreported when no further highlight is requested, which I accept in exchange for warnings that can be trusted.

All messages go through one small helper that prefixes the component name and passes this as the context object, so clicking the console entry selects the right indicator when a scene holds several. I use warnings rather than errors because the component carries on in every case. The strings are only built when a condition is met, so correct callers pay for a few comparisons and no allocation. The two flags and the remembered count feed the warnings only and never enter a position. A flag is needed for SetMaxPages because totalPages being 0 could also mean someone passed 0, which gets its own warning.

Tests should pin down both halves: the expected warning for each misuse, and unchanged positions beside it. Useful cases are Init called twice with and without movement in between, index 7 and index 4 with 5 pages, and a highlight at index 3 after going from 5 to 7 pages with index 2 still present. The quiet path matters as much: Init, SetMaxPages, in-range highlights and an in-range selection should produce no log output.

@@ -21,16 +21,35 @@
 		float markerStartX;
 		float totalWidth;
 
+		// These only feed the misuse warnings; no position depends on them.
+		bool initialized;
+		bool maxPagesSet;
+		int highlightPages;
+
 		private Dictionary<int, GameObject> highlightMarkers = new Dictionary<int, GameObject>();
 
 		public void Init()
 		{
-			markerStartX = selectionMarker.anchoredPosition.x;
+			float startX = selectionMarker.anchoredPosition.x;
+			if (initialized && !Mathf.Approximately(startX, markerStartX))
+			{
+				LogMisuse("Init called again after the selection marker moved; its starting x changes from " +
+				          markerStartX + " to " + startX + ".");
+			}
+
+			markerStartX = startX;
+			initialized = true;
 		}
 
 		public void SetMaxPages(int pages)
 		{
+			if (pages < 1)
+			{
+				LogMisuse("SetMaxPages(" + pages + ") leaves no page to select or highlight.");
+			}
+
 			totalPages = pages;
+			maxPagesSet = true;
 			totalWidth = pages * BG_ORG_WIDTH;
 			RectTransform rt = rectTransform;
 			rt.sizeDelta = new Vector2(totalWidth, rt.sizeDelta.y);
@@ -41,11 +60,44 @@
 			// Clamps to 0..totalPages-1, so with 5 pages an index of 7 maps to 4 and an index of
 			// -2 maps to 0.
 			selectedIndex = Mathf.Max(Mathf.Min(index, totalPages - 1), 0);
+
+			if (!initialized)
+			{
+				LogMisuse("SetSelectedIndex(" + index + ") called before Init; the starting x is taken as 0.");
+			}
+
+			if (!maxPagesSet)
+			{
+				LogMisuse("SetSelectedIndex(" + index + ") called before SetMaxPages; index 0 is used.");
+			}
+			else if (selectedIndex != index)
+			{
+				LogMisuse("SetSelectedIndex(" + index + ") does not fit a page count of " + totalPages +
+				          "; index " + selectedIndex + " is used.");
+			}
+
 			selectionMarker.anchoredPosition = new Vector2(markerStartX + (selectedIndex * BG_ORG_WIDTH), 0);
 		}
 
 		public void SetHighlightMarker(int index)
 		{
+			if (!maxPagesSet)
+			{
+				LogMisuse("SetHighlightMarker(" + index + ") called before SetMaxPages; the total width is taken as 0.");
+			}
+			else if (index < 0 || index >= totalPages)
+			{
+				LogMisuse("SetHighlightMarker(" + index + ") is outside the row; the page count is " + totalPages + ".");
+			}
+
+			// Checked here and not in SetMaxPages, because callers may clear the old markers
+			// right after changing the page count.
+			if (highlightMarkers.Count > 0 && highlightPages != totalPages)
+			{
+				LogMisuse("SetHighlightMarker(" + index + ") called with markers still placed for a page count of " +
+				          highlightPages + "; it is now " + totalPages + ".");
+			}
+
 			// A repeated index is ignored, so each page has at most one highlight.
 			if (!highlightMarkers.ContainsKey(index))
 			{
@@ -56,6 +108,7 @@
 				// markers already placed.
 				rt.anchoredPosition = new Vector2(-(totalWidth * 0.5f) + (index * BG_ORG_WIDTH), 0f);
 				highlightMarkers.Add(index, highlightMarker);
+				highlightPages = totalPages;
 			}
 		}
 
@@ -78,6 +131,12 @@
 			}
 		}
 
+		void LogMisuse(string message)
+		{
+			// Passing this as context lets a click on the console entry select the object.
+			Debug.LogWarning("PageMarker: " + message, this);
+		}
+
 		RectTransform m_rectTransform;
 
 		RectTransform rectTransform
